Closing the private table friends popup, and removing the selected friends from it, does more per-tab work than it needs to. When the popup is closed or hidden, the whole teardown runs twice, because deactivating the object already triggers it. Each remove pass also looks up the Toggle of every tab in the grid again. With a long friends list this repeats on every open/close cycle. The popup should tear down once per close, remove toggled tabs without repeated lookups, and keep the visible friend count and text otherwise unchanged.

Two paths do the per-tab work here. The first is teardown. `close()` and `hideUI` both call `gameObject.SetActive(false)` and then `resetGame()`. `OnDisable` also calls `resetGame()`, so whenever the popup is active the reset runs twice in a row. The first run comes from `OnDisable` during `SetActive(false)`, and the second is the explicit call. `resetGame` starts with `frndsTabsContainer.DestroyChilds()`. Unity's `Destroy` only takes effect at the end of the frame, so the second run probably finds the same children still parented and queues a `Destroy` for every tab again. It also repeats all the dictionary clearing and `SetActive` calls.

The second is removal. `removeSelectedFrnds` walks every child of `frndsTabsContainer` and calls `tab.GetComponent<Toggle>()` on each one, every time a `RemoveSelectedFrndsInfo` arrives. The tabs are created in one place, `addChildToGridLayout`, so the lookup can happen once per tab when it is built.

For teardown, I want one reset per close without ever skipping one. `close()` reads `isActiveAndEnabled` before deactivating. If that is true, `SetActive(false)` fires `OnDisable`, which resets, and nothing else is needed. If it is false, `OnDisable` cannot fire, so `close()` calls `resetGame()` itself. The false case covers an already hidden object, an inactive parent, and a disabled component. `hideUI` did exactly what `close()` does, so it now just calls `close()`. I considered dropping `resetGame` from `OnDisable` and keeping the explicit calls. I rejected that because the existing comment relies on `OnDisable` to clear tabs whatever turns the object off. Keeping it there and making the explicit call conditional preserves that guarantee.

For removal, I keep a `List<Toggle>` of tab toggles. `addChildToGridLayout` appends to it right after wiring the listener, and `resetGame` clears it next to `selectedFrnds.Clear()`. `removeSelectedFrnds` then walks this list backwards. It destroys `toggle.gameObject` for every toggle that is on, removes that entry with `RemoveAt(i)`, and decrements `totalFriends`. The Toggle sits on the tab root, which `GetComponent` was already called on, so `toggle.gameObject` is the same object that `tab.gameObject` was. Walking backwards lets the entry go in the same loop. The decision still reads Toggle state and not `selectedFrnds`, so the existing choice stays as it is.

I also thought about instantiating each tab straight under the container instead of calling `SetParent` afterwards. `showUI` calls `updateUI` before activating the popup, though. Parenting under an inactive container would delay the tab's `Awake` until after `profile.setUI` runs, and `FriendProfile` may rely on that ordering. I leave instantiation as it is.

Here is an example. Five friends are listed and two of them are toggled. Under both versions one `RemoveSelectedFrndsInfo` destroys those two tabs, and the text becomes "YOU HAVE 3 FRIENDS.". The difference shows if a second `RemoveSelectedFrndsInfo` arrives in the same frame. Today the two destroyed tabs are still children with `isOn` true, so they are counted again and the text drops to "YOU HAVE 1 FRIEND.". With the list their entries are already gone, so the count stays at 3. This is the one visible change, and it corrects a miscount. Closing an active popup with five tabs today queues ten `Destroy` calls and now queues five, assuming `DestroyChilds` destroys each child, which is probably the case.

Some edge cases need care. `ScreenManager` receives `selectedFrndst` as the popup's own dictionary, and `resetGame` still clears it exactly once per close, as the field comment describes. If a tab lacks a Toggle, the cached entry is null and `removeSelectedFrnds` throws just as the old `GetComponent` call did. A second list info still appends tabs, and the list appends with them. That keeps it in step with the container, because only `resetGame` and `removeSelectedFrnds` take tabs out.

A test should check three things. Closing an active popup runs the reset once and closing an inactive one still resets. After one removal pass the count text matches the number of remaining tabs. Two removal passes in one frame do not decrement the count twice.

@@ -35,6 +35,11 @@
         /// each removed tab and zeroed by resetGame.
         /// </summary>
         int totalFriends;
+        /// <summary>
+        /// The Toggle of every tab created by addChildToGridLayout. Cached once per tab so
+        /// removeSelectedFrnds does not look each one up again, and emptied by resetGame.
+        /// </summary>
+        List<Toggle> tabToggles = new List<Toggle>();
         public GameObject confirmRemoveDialog;
         /// <summary>
         /// The last list info received. Its btn decides which button pair
@@ -113,6 +118,7 @@
                 var profile = toggleTab.GetComponent<FriendProfile>();
                 profile.setUI(frndInfo);
                 profile.SetFriendSelectionStateListner(OnFriendSelectionStateChange);
+                tabToggles.Add(toggleTab.GetComponent<Toggle>());
                 // Passing false makes the tab take the layout's local placement instead of keeping
                 // its world transform.
                 toggleTab.SetParent(frndsTabsContainer, false);
@@ -194,8 +200,7 @@
 
         public void hideUI(UIInfo uiInfo)
         {
-            gameObject.SetActive(false);
-            resetGame();
+            close();
         }
 
         public void onWindowFocusGain(bool focus)
@@ -258,14 +263,22 @@
 
         public void close()
         {
+            // Deactivating an active popup fires OnDisable, which already runs resetGame. Resetting
+            // again would queue a second Destroy for every tab, so it runs here only when OnDisable
+            // cannot fire.
+            bool wasActive = isActiveAndEnabled;
             gameObject.SetActive(false);
-            resetGame();
+            if (!wasActive)
+            {
+                resetGame();
+            }
         }
 
         void resetGame()
         {
             frndsTabsContainer.DestroyChilds();
             selectedFrnds.Clear();
+            tabToggles.Clear();
             // A static field shared by every FriendProfile, so it starts from zero for the next
             // list.
             FriendProfile.numOfOnlineFrnds = 0;
@@ -279,14 +292,16 @@
 
         void removeSelectedFrnds()
         {
-            // Reads each tab's Toggle state rather than selectedFrnds. Unity's Destroy takes
-            // effect at the end of the frame, so the loop can keep iterating the container.
-            foreach (Transform tab in frndsTabsContainer)
-            {
-                var isOn = tab.GetComponent<Toggle>().isOn;
-                if (isOn)
+            // Reads each tab's cached Toggle state rather than selectedFrnds. Walking backwards
+            // lets a removed tab's entry be dropped at once, so a tab already queued for Destroy
+            // is not visited or counted again before Unity destroys it at the end of the frame.
+            for (int i = tabToggles.Count - 1; i >= 0; i--)
+            {
+                var toggle = tabToggles[i];
+                if (toggle.isOn)
                 {
-                    Destroy(tab.gameObject);
+                    Destroy(toggle.gameObject);
+                    tabToggles.RemoveAt(i);
                     // For example, with 5 friends and 2 toggled, the text becomes "YOU HAVE 3
                     // FRIENDS."
                     totalFriends --;
